Pressing OK on the General environment options page writes every Shell option back, whether or not the user touched it. The worst effect is the startup choice. Each apply also resets the restore-documents setting "ActivateLastActiveWindow" from whatever startup action the combo shows, so a value the user chose for that setting is silently overwritten when they only changed, say, the status bar option. The page should write back only the Shell values the user actually changed. Options left alone should keep whatever is stored, including the restore-documents side effect of the startup choice.

Today LoadToControls opens edits on the "Shell" and "ServerDescribing" groups and copies the values into the controls, mostly with direct casts such as (bool)m_Shell.GetValue("ShowSplash"). ApplyChanges then calls m_Shell.SetValue for every Shell option the page knows about: AnalyticsEnabled when supported, the update, status bar and splash check boxes, both counts when both lie in 1 to 24, the startup action when one is selected, the visual style when an item is selected, and the two skin and animation check boxes. Nothing compares the control value with what was loaded.

The one option that already behaves well is AllowUncommittedObjectsDiscovery. It is written and tracked only when m_ServerDescribing.GetValue<bool>(...) differs from the check box. Every Shell option goes through unconditionally, and for most of them that is just redundant work.

For the startup action it does real harm. Whenever a startup action is selected, ApplyChanges also calls ServiceManager.Options.SetValue("RestoreDocuments", "ActivateLastActiveWindow", ...). It passes true for None or LoadLastProject and false for everything else. The program also exports a RestoreDocumentsOptionGroup next to this page, so that setting probably has its own place in the options dialog. Every OK on this page therefore re-derives it from the startup combo, even when the user never opened the combo.

Here is an example. The stored action is LoadLastProject, and the user has turned ActivateLastActiveWindow off elsewhere. They open the options, untick "Show status bar" and press OK. Today ApplyChanges sees LoadLastProject selected, writes it back, and sets ActivateLastActiveWindow to true again. After the change, the startup action equals the loaded one, so neither the action nor the restore-documents setting is written. Only ShowStatusBar changes.

Another example involves the counts. They are loaded as 10 window menu items and 6 recent items, and the user raises the recent count to 8. Today both values are written, 10 and 8. After the change, only MruItemsCount is written, with 8. The both-in-range rule stays as it is: for 30 and 5, neither is written, before and after.

To know what changed, I need the values as they were loaded. Re-reading m_Shell in ApplyChanges would work for options written only by this page. But the "Shell" edit may well be shared with other pages, so the snapshot taken at load time is the honest baseline for "what this page showed". I keep a Dictionary<string, object> keyed by option name and fill it through a small generic reader. It keeps the direct cast, (T)m_Shell.GetValue(optionName), so a value stored with another type still throws InvalidCastException exactly as the comment in LoadToControls promises. Each control in LoadToControls then reads through that helper instead of casting inline. The ServerDescribing option keeps its own existing comparison against the group and needs no snapshot.

On the writing side, one predicate says whether a value differs from the snapshot, and a writer calls m_Shell.SetValue only when it does. I make both generic in the value type rather than taking object. That way each call site passes its own type (bool, int, StartupAction, VisualStyle), though inside the writer m_Shell.SetValue receives a value whose static type is T, so overload resolution no longer sees those types as it does today. The comparison uses object.Equals on the boxed values. For bool, int and enums that is value equality. The counts compare correctly because LoadShellValue<int> stores a boxed int and Convert.ToInt32 produces one. If VisualStyle turns out to be a reference type without its own Equals, an unchanged style would merely still be written, which is what happens today. A missing snapshot entry counts as changed, so any path where nothing was loaded falls back to writing, which is the current behaviour.

I considered a different design: a table that binds each check box to its option name, with load and apply both looping over it. That would remove repetition, but it reorders the reads and writes and mixes the controls with the spin editors and combos, which need their own conversions. It would also hide the special cases: the analytics support check, the count range rule and the startup side effect. Keeping the calls where they are and only routing them through the read and write helpers changes behaviour in exactly one way: unchanged values are skipped.

The startup block needs the predicate directly, not just the writer. The RestoreDocuments side effect must follow the same decision as the StartupAction write. So the condition becomes "an action is selected and it differs from the loaded one", and inside it both writes happen as before. Several cases come out right with this. If the combo has one entry or none, the startup action is never read, but cbStart is disabled, so the block is skipped as it is today. If the stored action has no entry, SelectedIndex is -1 and nothing is written. If the user then picks an entry, it necessarily differs from the loaded action, so both writes happen. If the user picks another action and then goes back to the loaded one, nothing is written, which matches the "no net change" rule already used for the uncommitted-discovery option.

The snapshot's lifetime must match the edit's. LoadToControls clears it before opening the edits, so a second load never compares against values from an earlier session. ApplyChanges clears it after both FinishEditGroup calls, and DiscardChanges clears it after dropping the edits. A stale snapshot could otherwise suppress a write in a later apply whose baseline is different. After clearing, any further apply writes everything, which is today's behaviour.

AnalyticsEnabled is read only when m_Shell.IsOptionSupported says so, and ApplyChanges writes it under the same check. The snapshot entry and the write therefore always come in pairs. The visual style is recorded even when no item matches it. If the combo then has no selection, nothing is written; if the user selects one, it is compared against the loaded style.

Several comments become false and need mending. The file header says ApplyChanges writes the control values back; now it writes only the ones that differ from what LoadToControls read, and it also depends on the loaded values. The counts comment needs to say that the range rule decides whether the counts are considered at all, and that each is then written only if changed. The startup block should explain why an unchanged choice leaves RestoreDocuments alone. The DiscardChanges summary should mention that the loaded values are forgotten. The comment on the direct casts in LoadToControls stays true, and I extend it to say the values are remembered.

Nothing a caller relies on changes shape. The class name, its attributes, the overridden members and SearchExclusions are untouched, so the module that lists AppEnvGeneralOptions among its exports keeps compiling. ValidateControls is not involved. The commit order of the two groups is also unchanged.

A test should load a page with stored LoadLastProject and ActivateLastActiveWindow false, change only ShowStatusBar, apply, and assert that ActivateLastActiveWindow is still false and StartupAction was not set. A second test changes the combo to ShowEmptyEnvironment and asserts that both the action and ActivateLastActiveWindow false are written. A third loads counts of 10 and 6, sets the recent count to 8, and checks that only MruItemsCount is set. Another confirms that 30 and 5 still write neither. A last test runs load, discard, load and apply with no changes and asserts that no Shell SetValue calls happen at all.

@@ -3,10 +3,10 @@
  * check boxes, two combo boxes and two spin editors. The constructor fills the skin list from
  * every visual style and builds the startup list from the features that are available.
  * LoadToControls opens both groups for editing and copies their values into the controls.
- * ValidateControls checks that both counts are within 1 to 24, ApplyChanges writes the control
- * values back and commits both groups, and DiscardChanges closes both edits without saving.
- * ApplyChanges relies on the group fields that only LoadToControls sets, so LoadToControls must
- * run first.
+ * ValidateControls checks that both counts are within 1 to 24, ApplyChanges writes back only the
+ * Shell values that differ from those LoadToControls read and commits both groups, and
+ * DiscardChanges closes both edits without saving. ApplyChanges relies on the group fields and
+ * loaded values that only LoadToControls sets, so LoadToControls must run first.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -57,6 +57,13 @@
 		private IOptionGroup m_Shell;
 		private IOptionGroup m_ServerDescribing;
 
+		/// <summary>
+		/// Shell values as LoadToControls read them, keyed by option name. ApplyChanges writes a
+		/// Shell option only when its control value differs from the entry here, or when there is
+		/// no entry; the map is cleared whenever an edit is committed or dropped.
+		/// </summary>
+		private readonly Dictionary<string, object> m_LoadedShellValues = new Dictionary<string, object>();
+
 		#endregion
 
 		#region constructors
@@ -130,16 +137,20 @@
 		public override void LoadToControls() {
 			base.LoadToControls();
 
+			// A reload starts a new edit, so values read by an earlier load no longer apply.
+			m_LoadedShellValues.Clear();
+
 			// The edits opened here stay open until ApplyChanges commits them or DiscardChanges
 			// drops them.
 			m_Shell = ServiceManager.Options.StartEditGroup("Shell");
 			m_ServerDescribing = ServiceManager.Options.StartEditGroup("ServerDescribing");
 
 			// Values are unboxed with direct casts, so an option stored with a different type
-			// throws InvalidCastException.
-			this.chkCheckUpdatesOnStartup.Checked = (bool)m_Shell.GetValue("CheckUpdatesOnStartup");
-			this.chkShowStatusBar.Checked = (bool)m_Shell.GetValue("ShowStatusBar");
-			this.chkShowSplash.Checked = (bool)m_Shell.GetValue("ShowSplash");
+			// throws InvalidCastException. Every Shell value read here is remembered so that
+			// ApplyChanges can tell which ones the user changed.
+			this.chkCheckUpdatesOnStartup.Checked = LoadShellValue<bool>("CheckUpdatesOnStartup");
+			this.chkShowStatusBar.Checked = LoadShellValue<bool>("ShowStatusBar");
+			this.chkShowSplash.Checked = LoadShellValue<bool>("ShowSplash");
 
 			// The caption and note come from the option's own metadata, looked up by Id; First
 			// throws if the metadata lacks that Id. The note is hidden when the description is
@@ -155,16 +166,16 @@
 
 			// When the option is unsupported, the check box keeps its designer state.
 			if (m_Shell.IsOptionSupported("AnalyticsEnabled")) {
-				this.chkSendStatistics.Checked = (bool)m_Shell.GetValue("AnalyticsEnabled");
-			}
-
-			this.edWindowMenuItemsCount.Value = (int)m_Shell.GetValue("WindowMenuItemsCount");
-			this.edMruItemsCount.Value = (int)m_Shell.GetValue("MruItemsCount");
-			this.chkMainFormSkin.Checked = (bool)m_Shell.GetValue("EnableFormSkins");
-			this.chkEnableMenuAnimation.Checked = (bool)m_Shell.GetValue("EnableMenuAnimation");
+				this.chkSendStatistics.Checked = LoadShellValue<bool>("AnalyticsEnabled");
+			}
+
+			this.edWindowMenuItemsCount.Value = LoadShellValue<int>("WindowMenuItemsCount");
+			this.edMruItemsCount.Value = LoadShellValue<int>("MruItemsCount");
+			this.chkMainFormSkin.Checked = LoadShellValue<bool>("EnableFormSkins");
+			this.chkEnableMenuAnimation.Checked = LoadShellValue<bool>("EnableMenuAnimation");
 			// Each item's style is compared with the stored one and the first match is selected;
 			// with no match the selection is left unchanged.
-			VisualStyle style = (VisualStyle)m_Shell.GetValue("VisualStyle");
+			VisualStyle style = LoadShellValue<VisualStyle>("VisualStyle");
 			for (int i = 0; i < cbSkin.Properties.Items.Count; ++i) {
 				if (((VisualStyleItem)cbSkin.Properties.Items[i]).Style == style) {
 					cbSkin.SelectedIndex = i;
@@ -180,7 +191,7 @@
 				return;
 			}
 
-			StartupAction startupAction = (StartupAction)m_Shell.GetValue("StartupAction");
+			StartupAction startupAction = LoadShellValue<StartupAction>("StartupAction");
 			int j = 0;
 			// If no item matches, j ends equal to Count. For example, a stored ShowDataComparison
 			// whose feature is now unavailable has no entry.
@@ -202,7 +213,7 @@
 			base.ApplyChanges();
 
 			if (m_Shell.IsOptionSupported("AnalyticsEnabled")) {
-				m_Shell.SetValue("AnalyticsEnabled", this.chkSendStatistics.Checked);
+				ApplyShellValue("AnalyticsEnabled", this.chkSendStatistics.Checked);
 			}
 
 			// The value is written and tracked only when it actually changed, so toggling twice
@@ -213,17 +224,18 @@
 				m_ServerDescribing.SetValue("AllowUncommittedObjectsDiscovery", chkReadUncommitted.Checked);
 				ServiceManager.Analytics?.Track("AllowUncommittedObjectsDiscovery", new { Checked = chkReadUncommitted.Checked });
 			}
-			m_Shell.SetValue("CheckUpdatesOnStartup", this.chkCheckUpdatesOnStartup.Checked);
-			m_Shell.SetValue("ShowStatusBar", this.chkShowStatusBar.Checked);
-			m_Shell.SetValue("ShowSplash", this.chkShowSplash.Checked);
+			ApplyShellValue("CheckUpdatesOnStartup", this.chkCheckUpdatesOnStartup.Checked);
+			ApplyShellValue("ShowStatusBar", this.chkShowStatusBar.Checked);
+			ApplyShellValue("ShowSplash", this.chkShowSplash.Checked);
 
 			int val1 = Convert.ToInt32(this.edWindowMenuItemsCount.Value);
 			int val2 = Convert.ToInt32(this.edMruItemsCount.Value);
-			// Both counts are written only when both lie in 1 to 24. For example, 30 and 5 write
-			// neither value.
+			// Both counts are considered only when both lie in 1 to 24, and each is then written
+			// only if it changed. For example, 30 and 5 write neither value; 10 and 8 loaded as
+			// 10 and 6 write only the recent list count.
 			if ((val1 >= 1) && (val1 <= 24) && (val2 >= 1) && (val2 <= 24)) {
-				m_Shell.SetValue("WindowMenuItemsCount", val1);
-				m_Shell.SetValue("MruItemsCount", val2);
+				ApplyShellValue("WindowMenuItemsCount", val1);
+				ApplyShellValue("MruItemsCount", val2);
 			}
 			// A disabled combo means the startup choice was never loaded, so nothing is written.
 			if (cbStart.Enabled) {
@@ -233,7 +245,9 @@
 					startupAction = ((StartupActionItem)cbStart.Properties.Items[selectedIndex]).Action;
 				}
 
-				if (startupAction != null) {
+				// Keeping the loaded action writes nothing, so the restore documents setting is
+				// not overridden when the user leaves the startup choice alone.
+				if (startupAction != null && IsShellValueChanged("StartupAction", startupAction.Value)) {
 					m_Shell.SetValue("StartupAction", startupAction.Value);
 					// Activating the last active window is turned on only for None or
 					// LoadLastProject and turned off for every other action.
@@ -244,24 +258,28 @@
 			// left as it was.
 			VisualStyleItem styleItem = cbSkin.SelectedItem as VisualStyleItem;
 			if (styleItem != null) {
-				m_Shell.SetValue("VisualStyle", styleItem.Style);
-			}
-			m_Shell.SetValue("EnableFormSkins", this.chkMainFormSkin.Checked);
-			m_Shell.SetValue("EnableMenuAnimation", this.chkEnableMenuAnimation.Checked);
-
-			// Both groups are committed only after all SetValue calls above.
+				ApplyShellValue("VisualStyle", styleItem.Style);
+			}
+			ApplyShellValue("EnableFormSkins", this.chkMainFormSkin.Checked);
+			ApplyShellValue("EnableMenuAnimation", this.chkEnableMenuAnimation.Checked);
+
+			// Both groups are committed only after all SetValue calls above; the loaded values
+			// then belong to a finished edit and are forgotten.
 			ServiceManager.Options.FinishEditGroup("Shell", true);
 			ServiceManager.Options.FinishEditGroup("ServerDescribing", true);
-		}
-
-		/// <summary>
-		/// Passing false ends both edits and drops every value set since StartEditGroup.
+			m_LoadedShellValues.Clear();
+		}
+
+		/// <summary>
+		/// Passing false ends both edits and drops every value set since StartEditGroup; the values
+		/// remembered by LoadToControls are forgotten as well.
 		/// </summary>
 		public override void DiscardChanges() {
 			base.DiscardChanges();
 
 			ServiceManager.Options.FinishEditGroup("Shell", false);
 			ServiceManager.Options.FinishEditGroup("ServerDescribing", false);
+			m_LoadedShellValues.Clear();
 		}
 
 		/// <summary>
@@ -287,6 +305,40 @@
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region private: loaded values
+
+		/// <summary>
+		/// Reads a Shell option with a direct cast, as LoadToControls always has, and remembers
+		/// the value for ApplyChanges.
+		/// </summary>
+		private T LoadShellValue<T>(string optionName) {
+			T value = (T)m_Shell.GetValue(optionName);
+			m_LoadedShellValues[optionName] = value;
+			return value;
+		}
+
+		/// <summary>
+		/// True when LoadToControls did not read the option or read a different value.
+		/// </summary>
+		private bool IsShellValueChanged<T>(string optionName, T value) {
+			object loadedValue;
+			if (!m_LoadedShellValues.TryGetValue(optionName, out loadedValue)) {
+				return true;
+			}
+			return !object.Equals(loadedValue, value);
+		}
+
+		/// <summary>
+		/// Writes a Shell option only when IsShellValueChanged reports a change.
+		/// </summary>
+		private void ApplyShellValue<T>(string optionName, T value) {
+			if (IsShellValueChanged(optionName, value)) {
+				m_Shell.SetValue(optionName, value);
+			}
 		}
 
 		#endregion
